If something sends a close request to the graph message window, the window is destroyed while the player still depends on it, and graph notifications stop arriving. The window should survive close requests and go away only when its owner disposes it.

WndProc raises WindowsMessageReceived and then hands every message to base.WndProc without exception. That includes the close request, message 0x0010. Windows Forms answers it on a form that is not modal by running the closing events and then disposing the form, which destroys the window handle. That handle is where graph notifications are delivered, and the player is meant to dispose the form only in its own Dispose. A hidden top-level window can still be sent a close request from outside, for example by a tool that asks every window of a process to close. After that the player probably keeps running with a graph that notifies a dead handle, so events such as end of playback never reach it.

I stop the close request in WndProc, after the event is raised and before the base form sees it. Cancelling in OnFormClosing is the obvious alternative, but that method also runs for Windows shutdown and Application.Exit, so a blanket cancel there would block both, and I would have to sort through close reasons. Neither of those paths depends on the base form receiving 0x0010, so filtering that one message leaves them alone.

With Msg equal to 0x0010, the present lines raise the event and then let the base form dispose itself. The new lines raise the same event, set Result to zero to mark the message as handled, and return with the handle intact. With Msg equal to 0x0011, the session-end query, both raise the event and call base.WndProc.

One consequence is that calling Close() on this form no longer closes it, since that goes through the same message. The player calls Dispose on the form, which does not rely on the close request, so its cleanup still works. A test should create the handle, send 0x0010, and check that the event fires, that IsDisposed is false and that the handle is unchanged, then call Dispose and check that the form is gone.

@@ -10,6 +10,11 @@
     /// </summary>
     internal class GraphMessageForm : Form
     {
+        /// <summary>
+        /// Windows message that asks a window to close.
+        /// </summary>
+        private const int WM_CLOSE = 0x0010;
+
         /// <summary>
         /// The form's window handle is where graph notifications are delivered. The player unhooks
         /// from it in DestroyGraph but disposes it only in Dispose.
@@ -30,8 +35,17 @@
         protected override void WndProc(ref Message m)
         {
             // Every message is raised, not only graph notifications, so subscribers must filter on
-            // Msg. Handlers see each message before the base form processes it.
+            // Msg. Handlers see each message before any processing by the base form.
             OnWindowsMessageReceived(m);
+
+            // The base form would answer a close request by disposing itself, and the graph would
+            // go on notifying a dead handle. Only the owner ends this window, through Dispose.
+            if (m.Msg == WM_CLOSE)
+            {
+                m.Result = IntPtr.Zero;
+                return;
+            }
+
             base.WndProc(ref m);
         }
 
